The memory tests only ever use one agent and never look at the memory file after a free prompt. A save that drops the stored name or tone, or an agent that ignores tasks already on disk, would go unnoticed. Tests should show memory round-trips through the file.

Today FreePromptCarriesUserNameAndToneFromMemory writes a memory file with userName "Ada" and preferredTone "playful". It then checks only the reply and the prompt sent to the fake model. MemoryKeepsTheNewestFivePromptsWithoutRepeats drives a single agent and reads lastTasks at the end. Neither test would fail if recording a prompt rewrote the file with only lastTasks filled in. They would also pass if a freshly created agent started from an empty task list instead of what is already stored. Both are real gaps for something whose whole point is persistence between runs.

I want to sharpen the first test rather than add a parallel one, because its setup already puts a name and tone on disk. After the run I read the file back and check three things: userName is still "Ada", preferredTone is still "playful", and lastTasks is exactly ["Say hello"]. That last check rests on the agent recording free prompts the same way it records commands. The existing memory test's name, which speaks of prompts in general, suggests it probably does.

For the carry-over case I add a separate test that mirrors the existing memory test, but splits the prompts across two agents built by Agent.CreateDefault on the same path. The first agent runs "/search a", "/search b" and "/search c", leaving [c, b, a]. The second agent runs "/SEARCH A", "/search d", "/search e" and "/search f":
- "/SEARCH A" has to match the stored "/search a" ignoring case, giving [/SEARCH A, c, b].
- d and e make [e, d, /SEARCH A, c, b].
- f pushes b past the limit of five.

The expected result is { "/search f", "/search e", "/search d", "/SEARCH A", "/search c" }. A second agent that started empty would instead give { f, e, d, /SEARCH A }, so the test fails. It also shows the repeat check and the limit apply to loaded entries, not just ones added in the same session.

No production code changes and no existing assertion is loosened. Each test still uses its own temporary folder, so the new file reads cannot interfere with other tests. The search prompts need no model. In the free-prompt test the fake model already answers, so the only extra work is reading the JSON back.

@@ -124,6 +124,12 @@
             Assert.Contains("Preferred tone: playful.", prompt);
             // The user's text goes last, after the name and tone lines.
             Assert.EndsWith("Say hello", prompt);
+
+            // Recording the prompt rewrites the memory file, and the name and tone must survive it.
+            using var memory = JsonDocument.Parse(File.ReadAllText(MemoryPath));
+            Assert.Equal("Ada", memory.RootElement.GetProperty("userName").GetString());
+            Assert.Equal("playful", memory.RootElement.GetProperty("preferredTone").GetString());
+            Assert.Equal(new[] { "Say hello" }, memory.RootElement.GetProperty("lastTasks").Deserialize<string[]>());
         }
 
         [Fact]
@@ -151,5 +157,27 @@
             var tasks = memory.RootElement.GetProperty("lastTasks").Deserialize<string[]>();
             Assert.Equal(new[] { "/search f", "/search e", "/search d", "/SEARCH A", "/search c" }, tasks);
         }
+
+        [Fact]
+        public async Task MemoryCarriesOverToANewAgentOnTheSameFile()
+        {
+            // The second agent starts from the tasks the first one saved, so the repeat check and
+            // the limit of five apply across both.
+            var first = Agent.CreateDefault(MemoryPath);
+            foreach (var prompt in new[] { "/search a", "/search b", "/search c" })
+            {
+                await first.RunAsync(prompt);
+            }
+
+            var second = Agent.CreateDefault(MemoryPath);
+            foreach (var prompt in new[] { "/SEARCH A", "/search d", "/search e", "/search f" })
+            {
+                await second.RunAsync(prompt);
+            }
+
+            using var memory = JsonDocument.Parse(File.ReadAllText(MemoryPath));
+            var tasks = memory.RootElement.GetProperty("lastTasks").Deserialize<string[]>();
+            Assert.Equal(new[] { "/search f", "/search e", "/search d", "/SEARCH A", "/search c" }, tasks);
+        }
     }
 }
